The insert and update of a tax group line each spell out the same list of group, company, tax and precedence inputs. A field changed for one can easily be missed in the other. The three selects likewise repeat their whole setup, and each leaves its result on the data access object, so overlapping selects on one instance can hand a caller the wrong rows. State the shared inputs and the select setup once, and return each select's own result. Procedure names, parameter names, values, their order and the public methods must stay as they are.

There are two problems here with one root: each method carries its own full copy of work that belongs to the class as a whole. On the write side, insert and update both list fifteen inputs, from PI_TAX_GROUP_ID through PI_PRECEDENCE_0. On the read side, all three selects build a helper, clear it, register two out parameters, register a cursor and run a query. Very little in any of these bodies is specific to the procedure being called.

The write-side copy is the one most likely to go wrong in maintenance. The list includes eleven precedence inputs that differ only in a number, and it runs from 1 to 10 with 0 at the end. If someone adds a field or corrects a mapping in insert and overlooks update, everything still compiles. A line would then be stored one way when created and another way when changed, and nothing in this class would point it out.

The read side has an actual defect, not just repetition. Each select assigns the query result to the instance field ds and then returns ds. Those are two steps on shared state. Suppose one thread asks for TAX_GROUP_ID 10 and another asks for 20 on the same object. The first stores its rows, the second stores its own over them, and then the first executes its return statement. The caller who asked for group 10 receives the lines of group 20, with no exception to hint at it.

Whether that happens in practice depends on how long the objects live. The business layer creates a DAL_FIN_TAX_GROUP_LINES and forwards to it, but whether that instance is shared between requests still has to be checked. I don't think the answer changes the decision. The field has no useful purpose: the selects only write it and return it at once, and since it is private no other class can depend on it. It also keeps the last result set reachable for as long as the object lives.

So the field goes, and the query result is returned straight from the call that produces it. With the same two overlapping calls, the request for 10 gets the DataSet its own ExecuteQuery returned, and the request for 20 gets the other one. There is no longer a place where they can meet. The empty DataSet created before each query goes too, because it is always replaced on success and never handed out on failure.

A smaller fix would be to turn ds into a local variable in each select. That cures the mix-up but leaves three copies of the setup, and the order of that setup matters. The existing code consistently registers the out parameters first, then the inputs, then the cursor. I can't tell from this class whether the helper binds by name or by position, so I treat the order as part of the contract with the procedures. Having one routine own it is safer than three methods agreeing by habit.

The select routine therefore takes the procedure name and a callback that adds the inputs. The callback runs between the out parameters and the cursor, so a select cannot put its input in the wrong slot. For the select by group, the sequence today is PO_VC_ERRORBUF, PO_RETCODE, PI_TAX_GROUP_ID, then the !VAR! cursor, and it comes out identically afterwards. The plain select passes a callback that does nothing, so its sequence stays at the two out parameters followed by the cursor.

I considered passing an input name and value to that routine instead of a callback. That would force me to choose a type for the value. The calls here pass a string literal in one place and entity properties in others, and CreateInParameter may have overloads that treat those differently. Declaring the value as object could quietly select another overload or fail to compile. With a callback, the call is still written against the property itself, so overload resolution is the same as today.

The same concern shapes the write side. I don't want a table of names and values, or a loop that builds the precedence names, since either would need a common type for the values and would hide a list that is easy to check by eye. A private method holding the fifteen calls exactly as they stand is plainer. It works on the shared objSqlHelper that the write methods already use, so it adds to the same parameter set they have begun filling.

What differs between the two writes stays in the public methods. Insert sends the fixed string "1" as PI_TAX_GROUP_LINE_ID, while update sends the id from the entity, and insert also sends the creation fields. For an entity with TAX_GROUP_LINE_ID 7 and TAX_GROUP_ID 12, insert sends "1" and then 12, and update sends 7 and then 12, both before and after. The line id must go in ahead of the shared inputs and the audit fields after them. I say so in the comment on the shared method, because that is the one thing a later maintainer could upset.

The new select routine creates a SqlHelperNonStatic on every call, as each select does now. I don't want to cache it, as that would bring back the sharing I am removing. The routine can be static because it needs nothing from the instance, which also makes it harder to reintroduce stored results there. The class summary says the select methods each build their own helper, which stops being literally true, so I reword it to say they each run on their own.

Error behaviour stays put. The selects keep their try and catch with a bare throw, so any failure still reaches the caller as the original exception. Creating and clearing the helper moves inside that try, but since the catch only rethrows, a caller sees the same exception type and message. A null entity still fails in the select by group when TAX_GROUP_ID is read, after the out parameters are registered, and the plain select still never looks at its entity.

This does not make the class safe for concurrent use as a whole. The write methods still share one static helper and clear its parameters before filling them, so overlapping writes remain a separate question. Changing that would mean deciding how connections and perhaps transactions are handled, which goes well beyond this class. I keep to the reads, where the stored result is purely local.

A test should pin the parameter sequence for insert, update and each select, ideally by recording the names and values the helpers receive. For insert and update, distinct values in all eleven precedence fields would expose a swapped mapping, including the position of PI_PRECEDENCE_0 at the end. For the selects, two successive calls on one instance should return separate DataSet objects, the first unchanged by the second. The overlapping case is hard to force reliably, but with no result field left on the class there is nothing for it to go through.

@@ -7,16 +7,11 @@
     /// <summary>
     /// Data access for tax group lines, where each public method wraps one stored procedure in
     /// FIN_TAX_GROUPS_PKG. Insert, update and delete go through the shared objSqlHelper and return
-    /// its result string, while the three select methods each build their own SqlHelperNonStatic
+    /// its result string, while the three select methods each run on their own SqlHelperNonStatic
     /// and return a DataSet.
     /// </summary>
     public class DAL_FIN_TAX_GROUP_LINES
     {
-        /// <summary>
-        /// Each select method first sets this to an empty DataSet and then to the query result, so
-        /// it ends up holding whatever the most recent select on this instance returned.
-        /// </summary>
-        private DataSet ds;
         /// <summary>
         /// Taken from the static getSQLHelperClassInstance member when the DAL object is created,
         /// and used by all three write methods, which is why each of them clears its parameters
@@ -41,21 +36,7 @@
                 // The line id is sent as the fixed string "1" here rather than read from the
                 // entity, unlike update and delete.
                 objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", "1");
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_COMPANY_ID", objBE_FIN_TAX_GROUP_LINES.COMPANY_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_LINE_NUMBER", objBE_FIN_TAX_GROUP_LINES.TAX_LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_FIN_TAX_GROUP_LINES.TAX_ID);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_1);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_2);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_3);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_4);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_5);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_6);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_7);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_8);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_9);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_10);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_0);
+                AddLineParameters(objBE_FIN_TAX_GROUP_LINES);
                 // Only insert sends CREATED_BY and CREATION_DATE; update sends just the
                 // last-updated pair.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_TAX_GROUP_LINES.CREATED_BY);
@@ -88,21 +69,7 @@
                 // Unlike insert, this id comes from the entity, so it has to be set before calling
                 // update.
                 objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_COMPANY_ID", objBE_FIN_TAX_GROUP_LINES.COMPANY_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_LINE_NUMBER", objBE_FIN_TAX_GROUP_LINES.TAX_LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_FIN_TAX_GROUP_LINES.TAX_ID);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_1);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_2);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_3);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_4);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_5);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_6);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_7);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_8);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_9);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_10);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_0);
+                AddLineParameters(objBE_FIN_TAX_GROUP_LINES);
                 // Only the last-updated values travel on update, so the creation values stored for
                 // the row are not sent from here.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_TAX_GROUP_LINES.LAST_UPDATED_BY);
@@ -142,22 +109,9 @@
         /// </summary>
         public DataSet FIN_TAX_GROUP_LINESSelect(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
         {
-            // A new helper per call means this query neither reads nor clears parameters set on
-            // the shared objSqlHelper.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The cursor parameter is added after the out parameters and just before
-                // ExecuteQuery, the same order used in the other two selects.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The DataSet from ExecuteQuery replaces the empty one made above and is both
-                // stored in ds and returned.
-                ds = objSqlHelperNonStatic.ExecuteQuery("FIN_TAX_GROUPS_PKG.FIN_TAX_GROUP_LINES_SELECT_PRC");
-                return ds;
+                return ExecuteSelect("FIN_TAX_GROUPS_PKG.FIN_TAX_GROUP_LINES_SELECT_PRC", objHelper => { });
             }
             catch (Exception)
             {
@@ -170,19 +124,12 @@
         /// </summary>
         public DataSet FIN_TAX_GROUP_LINESSelectID(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 // The procedure name must match the package entry exactly as written here, since
                 // it is passed through as a string.
-                ds = objSqlHelperNonStatic.ExecuteQuery("FIN_TAX_GROUPS_PKG.FIN_TAX_GROU_LINE_SEL_BYID_PRC");
-                return ds;
+                return ExecuteSelect("FIN_TAX_GROUPS_PKG.FIN_TAX_GROU_LINE_SEL_BYID_PRC",
+                    objHelper => objHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_ID));
             }
             catch (Exception)
             {
@@ -195,17 +142,10 @@
         /// </summary>
         public DataSet FIN_TAX_GROUP_LINESSelectAll(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_BUSINESS_FUNCTION", objBE_FIN_TAX_GROUP_LINES.BUSINESS_FUNCTION);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("FIN_TAX_GROUPS_PKG.FIN_TAX_GROUP_LINES_SELALL_PRC");
-                return ds;
+                return ExecuteSelect("FIN_TAX_GROUPS_PKG.FIN_TAX_GROUP_LINES_SELALL_PRC",
+                    objHelper => objHelper.CreateInParameter("PI_BUSINESS_FUNCTION", objBE_FIN_TAX_GROUP_LINES.BUSINESS_FUNCTION));
             }
             catch (Exception)
             {
@@ -214,5 +154,43 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the inputs that insert and update have in common to the shared helper. The line id
+        /// has to be added before this call and the audit fields after it.
+        /// </summary>
+        private void AddLineParameters(BE_FIN_TAX_GROUP_LINES objBE_FIN_TAX_GROUP_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_TAX_GROUP_LINES.TAX_GROUP_ID);
+            objSqlHelper.CreateInParameter("PI_COMPANY_ID", objBE_FIN_TAX_GROUP_LINES.COMPANY_ID);
+            objSqlHelper.CreateInParameter("PI_TAX_LINE_NUMBER", objBE_FIN_TAX_GROUP_LINES.TAX_LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_FIN_TAX_GROUP_LINES.TAX_ID);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_1);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_2);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_3);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_4);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_5);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_6);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_7);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_8);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_9);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_10);
+            objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_FIN_TAX_GROUP_LINES.PRECEDENCE_0);
+        }
+        /// <summary>
+        /// Runs one select procedure and returns its result without keeping it. The out parameters
+        /// are added first, then whatever addInputs adds, then the cursor.
+        /// </summary>
+        private static DataSet ExecuteSelect(string strProcedureName, Action<SqlHelperNonStatic> addInputs)
+        {
+            // A new helper per call means this query neither reads nor clears parameters set on
+            // the shared objSqlHelper.
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            addInputs(objSqlHelperNonStatic);
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(strProcedureName);
+        }
     }
 }
